A trusted manifest host can be configured with international characters. The launcher accepts such an entry, yet refuses every address on that host as untrusted, because the entry stays in its written form while addresses are compared by their ASCII name. An operator gets no hint until updates fail.

A host configured in its international spelling should work just like the same host in ASCII, and both spellings should count as one entry. An international entry with no usable ASCII form should be refused as invalid configuration. When an international host is refused, the error should show both spellings. Plain ASCII hosts behave as before.

The host list and the address check speak two different languages once a name leaves ASCII. NormalizeHosts trims and lower-cases an entry, tests it for a plain host name and stores it in that spelling. IsAllowed, on the other side, looks up uri.IdnHost, which is the ASCII form of the host. For ordinary names the two coincide, so nobody notices. For an international name they never do: the list holds the written form and the lookup asks for the encoded one.

A small example shows it. Take the entry "Bücher" and an absolute HTTPS address whose host is that same label. At present the list becomes "bücher", since Uri.CheckHostName regards such a label as a DNS name and none of the refused characters occur in it. The address reports IdnHost as "xn--bcher-kva". The ordinal Contains finds nothing, and the outcome is the text "The host 'xn--bcher-kva' is not a trusted update host." The operator sees a name that was never typed, about a host that was in fact configured.

I can close the gap on either side. Comparing against uri.Host instead of IdnHost looks tempting, but then an address written with the xn-- spelling would stop matching an entry written with international characters, and a redirect may well use either. The ASCII form is the one spelling both can be brought to, and the comparison already uses it. So the list is what should move, and the lookup line can stay exactly as it is. The doc comment promises distinct host names, and a canonical spelling makes that promise true for these names too.

For the conversion itself there are two candidates in the standard library: IdnMapping, or building a Uri from the name and reading its IdnHost. I prefer the second. Some letters, the German sharp s being the familiar case, are encoded differently under different revisions of the international naming rules. What matters here is less which revision applies than that the configured name and the requested address go through the same one. Reading IdnHost on both sides gives that by construction, and it needs no extra import.

Names that are already ASCII should not take that detour. Uri canonicalizes more than international letters; a shortened IPv4 notation, for instance, probably comes back expanded. That would quietly change what existing configurations yield. The helper therefore returns an all-ASCII value untouched, and "Updates" still becomes "updates" just as it does now. Only a value with at least one non-ASCII character is converted, and such a value cannot match anything today, so no working configuration depends on its old spelling.

The conversion can fail. A label may become too long once encoded, or contain something the naming rules do not permit, and then Uri throws a UriFormatException. Letting that escape would be wrong, because an unusable entry is reported here as a LauncherException with ConfigurationInvalid. I catch it in the helper and let NormalizeHosts raise that same code with a text of its own, since "must be a plain host name" would not tell the operator what is wrong with a name that looks plain. This is a visible difference: such an entry passes now and is simply dead, whereas it will fail the whole list. That agrees with how every other bad entry is treated.

The encoded result also deserves the same test as the written one. Some compatibility characters can turn into ordinary punctuation during conversion, and a list entry should satisfy the plain host rule in the form in which it is stored. That is the reason for pulling the condition out into IsPlainHostName: the rule is then applied twice without being written twice. The characters refused and the accepted host name types do not change.

Duplicate detection has to run after the conversion. With the entries "Bücher" and "XN--BCHER-KVA", the present code keeps two, "bücher" and "xn--bcher-kva", of which only the latter can ever match. Afterwards both reduce to "xn--bcher-kva" and the list has a single item, in the position of the first. The order of first occurrences is otherwise preserved, because the loop still appends as it goes.

The refusal text needs attention as well. If an address has an international host that is not on the list, showing only the encoded form makes it hard to compare with the configuration. I want the message to carry the written host in quotes followed by the ASCII form in parentheses, so that a refused "bücher" reads "The host 'bücher' (xn--bcher-kva) is not a trusted update host." When uri.Host is pure ASCII, the quoted IdnHost alone appears and the sentence is what it is today. I keep both forms rather than only the readable one, because two different names can look alike on screen.

Callers need no adjustment. The self-update integration, the update composition, the manifest transport, the download options and the updater program all pass their configured hosts through NormalizeHosts and hand the result to EnsureAllowed, so they pick up the converted names. The signatures stay as they are. One thing still to be checked is whether any of them shows the normalized list to a user, who would then see the ASCII spelling; the comment on the method should say so plainly.

Tests should pin the pair rather than the pieces: normalize "Bücher", then let EnsureAllowed accept an address on that host in either spelling, and do the same for a redirect target. Beyond that I would fix the collapsing of both spellings into one item, ConfigurationInvalid for an international label that grows past the permitted length when encoded, and the two shapes of the refusal text. A mixed list of plain ASCII names and an IPv4 address should come out exactly as before, which guards the untouched path.

@@ -1,8 +1,8 @@
 /*
- * Controls where manifest requests may go. Host lists are normalized once, and every address, each
- * redirect target included, must be absolute HTTPS, carry no user info and name a host from that
- * list. A violation either throws a LauncherException or returns false with an error text,
- * depending on the entry point.
+ * Controls where manifest requests may go. Host lists are normalized once, international names to
+ * their ASCII form, and every address, each redirect target included, must be absolute HTTPS, carry
+ * no user info and name a host from that list. A violation either throws a LauncherException or
+ * returns false with an error text, depending on the entry point.
  */
 using Cyvaria.Launcher.Core.Errors;
 
@@ -11,7 +11,10 @@
 /// <summary>Only absolute HTTPS addresses on configured host names may be fetched, redirects included.</summary>
 public static class ManifestUriPolicy
 {
-    /// <summary>Trimmed, lower-case, distinct host names; anything but a plain host name is refused.</summary>
+    /// <summary>
+    /// Trimmed, lower-case, distinct host names; anything but a plain host name is refused.
+    /// International names are returned in their ASCII form, the one addresses are compared by.
+    /// </summary>
     public static IReadOnlyList<string> NormalizeHosts(IEnumerable<string>? hosts)
     {
         List<string> normalized = [];
@@ -20,22 +23,25 @@
             // A null list yields an empty one. Null and whitespace-only entries become empty and
             // are refused below, so one bad entry fails the whole list.
             string value = host?.Trim().ToLowerInvariant() ?? string.Empty;
-            // Characters used for wildcards, ports, paths, user info, queries and fragments are
-            // refused. CheckHostName must report a DNS name or an IPv4 address, so IPv6 literals
-            // are refused too.
-            if (value.Length == 0 || value.IndexOfAny(['*', ':', '/', '\\', '@', '?', '#']) >= 0
-                || Uri.CheckHostName(value) is not (UriHostNameType.Dns or UriHostNameType.IPv4))
+            if (!IsPlainHostName(value))
             {
                 throw new LauncherException(
                     LauncherErrorCode.ConfigurationInvalid,
                     "A trusted manifest host must be a plain host name.");
             }
 
-            // Duplicates after lower-casing are dropped, and the first occurrence keeps its
-            // position.
-            if (!normalized.Contains(value))
+            if (!TryGetAsciiHost(value, out string asciiHost))
             {
-                normalized.Add(value);
+                throw new LauncherException(
+                    LauncherErrorCode.ConfigurationInvalid,
+                    "A trusted manifest host with international characters must have a valid ASCII form.");
+            }
+
+            // Duplicates after lower-casing and conversion are dropped, and the first occurrence
+            // keeps its position.
+            if (!normalized.Contains(asciiHost))
+            {
+                normalized.Add(asciiHost);
             }
         }
 
@@ -78,6 +84,41 @@
         return true;
     }
 
+    // Characters used for wildcards, ports, paths, user info, queries and fragments are refused.
+    // CheckHostName must report a DNS name or an IPv4 address, so IPv6 literals are refused too.
+    private static bool IsPlainHostName(string value) =>
+        value.Length > 0
+        && value.IndexOfAny(['*', ':', '/', '\\', '@', '?', '#']) < 0
+        && Uri.CheckHostName(value) is UriHostNameType.Dns or UriHostNameType.IPv4;
+
+    // ASCII names pass through unchanged. Others are converted by Uri itself, so that a configured
+    // name and a requested address always end up in the same spelling.
+    private static bool TryGetAsciiHost(string host, out string asciiHost)
+    {
+        asciiHost = host;
+        if (host.All(char.IsAscii))
+        {
+            return true;
+        }
+
+        try
+        {
+            Uri address = new($"{Uri.UriSchemeHttps}{Uri.SchemeDelimiter}{host}");
+            asciiHost = address.IdnHost.ToLowerInvariant();
+        }
+        catch (UriFormatException)
+        {
+            return false;
+        }
+
+        // The conversion can produce other characters, so the result has to pass the rule as well.
+        return asciiHost.All(char.IsAscii) && IsPlainHostName(asciiHost);
+    }
+
+    // An international host is shown as written, followed by the ASCII form it is compared by.
+    private static string DescribeHost(Uri uri) =>
+        uri.Host.All(char.IsAscii) ? $"'{uri.IdnHost}'" : $"'{uri.Host}' ({uri.IdnHost})";
+
     private static bool IsAllowed(Uri? uri, IReadOnlyList<string> allowedHosts, out string error)
     {
         error = string.Empty;
@@ -91,7 +132,7 @@
         }
         else if (!allowedHosts.Contains(uri.IdnHost.ToLowerInvariant(), StringComparer.Ordinal))
         {
-            error = $"The host '{uri.IdnHost}' is not a trusted update host.";
+            error = $"The host {DescribeHost(uri)} is not a trusted update host.";
         }
 
         return error.Length == 0;
